Any failure while Raven loads currently fails the whole plug-in, even when the broken part is only the toolbar or the first-run welcome check. Raven should still load when one of those two fails. The user should be told on the Rhino command line what could not be set up, and telemetry should record it, including in the overall load outcome. Failures in the other steps must still fail the load with today's message, but must not leave LiveScript running or the welcome pending. LiveScript should be torn down at most once, and only if its start was attempted.

OnLoad treats every step as equally vital. The toolbar install sits in the same try block as the LiveScript start and the panel registration, so an exception from RavenToolbarOverrideInstaller.Install goes to the one catch. That catch builds an error message and ends in a failed load. By then both panels are registered, so the user loses a plug-in whose main parts are already set up because its toolbar is not.

The welcome check is worse placed. RavenFirstRunWelcome.CheckFreshInstall runs before the try block, because telemetry writes install-id.txt and would spoil the answer. If it throws, the exception leaves OnLoad directly, with no error message composed by this method and no telemetry about it. A check that only serves a greeting should not be able to do that.

The failing path has a second gap. When a step after live_script_init throws, the catch reports the failure and returns, but nothing there stops the orchestrator that was just initialised. The only teardown is the call in OnShutdown. Whether Rhino calls OnShutdown for a plug-in whose load failed is something I would have to check; probably it should not be relied on. Either way, LiveScript stays up after the plug-in has declared itself failed.

So I split the steps into required and optional. Required ones keep the stage string and the catch exactly as they work now. Optional ones, the welcome check and the toolbar install, run through a small helper, TryOptionalStep, which catches the exception, remembers it and returns whether the step worked. I considered a table of step objects with a required flag, but the fixed sequence in OnLoad reads well as it is, and the panel registrations need the plug-in instance and long argument lists that gain nothing from being wrapped.

Another option is a separate try and catch around each optional call, as OnIdleShowWelcome does for the welcome itself. That fits the toolbar, but not the check, which runs before InitializeTelemetry, so reporting from its catch would probably be lost or go wrong. Keeping the failures in a list and reporting them at the end of the load handles both the same way and preserves the order that the install-id.txt comment insists on.

Take an Install call that throws with the message "Access denied". Today stage is toolbar_install, errorMessage becomes "Raven failed during toolbar_install: Access denied" and the load ends in ErrorShowDialog. With the new lines the exception is held, the welcome is still registered, the command line gets "Raven could not set up its toolbar: Access denied", and OnLoad returns Success. The plugin_load succeeded event then carries skipped_stages with the value "toolbar_install" next to elapsed_ms.

Now take the first RegisterPanel call throwing "Icon missing". Today errorMessage is "Raven failed during panel_register: Icon missing" and LiveScript keeps running. Under the new lines the message, the failed_stage attribute and the return code are the same, but the orchestrator is shut down before the failed event goes out. If the welcome check had also failed in that run, its own event is sent too, and the failed event carries skipped_stages with "welcome_check".

If the welcome check fails, I do not subscribe to Idle at all. MaybeShow probably depends on what the check found, and showing a first-run greeting on an unknown answer is worse than skipping it once. The result of TryOptionalStep is enough to decide that. The toolbar result is not needed by any later step, so it is ignored there.

The teardown needs a flag, since both the failing load and OnShutdown can now reach it. I set liveScriptStarted just before Initialize and not after it, so that a start that throws halfway is cleaned up as well. StopLiveScript clears the flag before calling Shutdown, which means a later OnShutdown does nothing more. It also means OnShutdown no longer calls Shutdown when the load never got as far as LiveScript; that is a small change from the unconditional call, and there is nothing to stop in that case.

Cleaning up inside a catch must not hide the original problem. If Shutdown threw there, the exception would leave OnLoad and the dialog with the real cause would be lost. AbandonStartup therefore catches it and reports it as a startup_rollback failure. It also removes the Idle handler: if the success report itself were to throw after the subscription, the welcome would otherwise appear for a plug-in that failed. Removing a handler that was never added is harmless. I leave the native bridge registered, since I know of no counterpart to Register that I could safely call; whether one exists still has to be checked.

The wording for the user has to be true on both paths, because held failures are reported after a good load and after a failed one. "Raven could not set up its toolbar" holds in either case, whereas "Raven started without" would not. I put it on the command line through RhinoApp.WriteLine and not in a dialog, since a working plug-in should not interrupt startup with a box to dismiss. Both the per-step events and the extra attribute only add to telemetry; existing names and values stay.

Two comments would become false and need to follow. The one above stage uses Install as its example of a throw that leaves its name behind, which no longer happens, so it should point to a required step such as Initialize. The header describes a single kind of failure and a teardown that belongs only to OnShutdown, so it should explain the split and the cleanup.

Tests should pin down four cases: a throwing toolbar install gives Success, one toolbar_install event and the skipped_stages value; a throwing welcome check gives Success and no Idle subscription; a throwing panel registration gives the unchanged message and exactly one Shutdown, even when OnShutdown follows; and a clean load carries no skipped_stages attribute at all. These calls are static and tied to Rhino, so in practice some of this is probably checked by hand inside Rhino, by making each step throw in turn.

@@ -1,8 +1,10 @@
 /*
  * Registers the Rhino plug-in, which loads at startup and sets up its subsystems in a fixed
- * sequence inside OnLoad. A stage string is advanced before each step, so a failure is reported in
- * both the error message and telemetry under the step that threw. The first-run welcome waits for
- * Rhino's first Idle event, and OnShutdown tears down LiveScript orchestration.
+ * sequence inside OnLoad. A stage string is advanced before each required step, so a failure is
+ * reported in both the error message and telemetry under the step that threw. The toolbar and the
+ * welcome check are optional: if one throws, the load goes on and the failure is reported at the
+ * end. The first-run welcome waits for Rhino's first Idle event. LiveScript orchestration is torn
+ * down by OnShutdown, or at once when a required step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 public sealed class CybeBexRhinoPlugin : PlugIn
 {
+    // Optional steps that threw during OnLoad, in the order they ran. They are held until the end
+    // of the load because the first one runs before telemetry is up.
+    private readonly List<(string Stage, string Feature, Exception Error)> skippedSteps = new();
+
+    // Set just before LiveScript starts, so a start that throws halfway is torn down as well.
+    private bool liveScriptStarted;
+
     public override PlugInLoadTime LoadTime => PlugInLoadTime.AtStartup;
 
     protected override void ObjectPropertiesPages(ObjectPropertiesPageCollection collection)
@@ -28,12 +37,16 @@
     protected override LoadReturnCode OnLoad(ref string errorMessage)
     {
         var startedAt = DateTime.UtcNow;
-        // Tracks the step in progress and is overwritten just before each call, so on an exception
-        // it names the step that threw; for example, a throw from Install leaves it as
-        // toolbar_install.
+        // Tracks the required step in progress and is overwritten just before each one, so on an
+        // exception it names the step that threw; for example, a throw from
+        // RhinoLiveScriptOrchestrator.Initialize leaves it as live_script_init.
         var stage = "plugin_load";
         // Telemetry writes install-id.txt, so the welcome's fresh-install check runs before it.
-        RavenFirstRunWelcome.CheckFreshInstall();
+        var welcomeReady = TryOptionalStep(
+            "welcome_check",
+            "its first-run welcome",
+            () => RavenFirstRunWelcome.CheckFreshInstall()
+        );
         CybeBexDiagnostics.InitializeTelemetry();
         CybeBexDiagnostics.ReportStartupStage(stage, "started");
         try
@@ -41,22 +54,31 @@
             stage = "rhino_history_init";
             RhinoHistory.InitializeAtStartup();
             stage = "live_script_init";
+            liveScriptStarted = true;
             RhinoLiveScriptOrchestrator.Initialize(CybeBexServer.ResolveDocumentWorkspace);
             stage = "native_bridge_register";
             RavenNativeExecutionBridge.Register(RavenNativeCommandExecutor.Execute);
             stage = "panel_register";
             Panels.RegisterPanel(this, typeof(CybeBexPanel), "Raven", typeof(CybeBexIcon).Assembly, "CybeBex.Resources.Raven.svg", PanelType.PerDoc);
             Panels.RegisterPanel(this, typeof(LiveScriptPanel), "LiveScript", typeof(LiveScriptPanelIcon).Assembly, "CybeBex.Resources.HorizontalSliders.svg", PanelType.PerDoc);
-            stage = "toolbar_install";
-            RavenToolbarOverrideInstaller.Install();
+            TryOptionalStep(
+                "toolbar_install",
+                "its toolbar",
+                () => RavenToolbarOverrideInstaller.Install()
+            );
             stage = "welcome_register";
             // Showing the welcome is put off until Rhino first goes idle, after this method has
-            // returned.
-            RhinoApp.Idle += OnIdleShowWelcome;
+            // returned. Without a fresh-install answer it is left out.
+            if (welcomeReady)
+            {
+                RhinoApp.Idle += OnIdleShowWelcome;
+            }
+            var attributes = ElapsedAttributes(startedAt);
+            ReportSkippedSteps(attributes);
             CybeBexDiagnostics.ReportStartupStage(
                 "plugin_load",
                 "succeeded",
-                attributes: ElapsedAttributes(startedAt)
+                attributes: attributes
             );
             return LoadReturnCode.Success;
         }
@@ -65,6 +87,8 @@
             errorMessage = $"Raven failed during {stage}: {error.Message}";
             var attributes = ElapsedAttributes(startedAt);
             attributes["failed_stage"] = stage;
+            ReportSkippedSteps(attributes);
+            AbandonStartup();
             CybeBexDiagnostics.ReportStartupStage(
                 "plugin_load",
                 "failed",
@@ -80,7 +104,7 @@
 
     protected override void OnShutdown()
     {
-        RhinoLiveScriptOrchestrator.Shutdown();
+        StopLiveScript();
         base.OnShutdown();
     }
 
@@ -102,6 +126,68 @@
                 error
             );
         }
+    }
+
+    // Runs a step that Raven can do without. A failure is held for ReportSkippedSteps, and the
+    // result says whether the step worked.
+    private bool TryOptionalStep(string stage, string feature, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception error)
+        {
+            skippedSteps.Add((stage, feature, error));
+            return false;
+        }
+    }
+
+    // Reports each held failure to telemetry and on the command line, and names the stages in the
+    // attributes of the overall load outcome.
+    private void ReportSkippedSteps(Dictionary<string, string> attributes)
+    {
+        if (skippedSteps.Count == 0)
+        {
+            return;
+        }
+        attributes["skipped_stages"] = string.Join(",", skippedSteps.ConvertAll(step => step.Stage));
+        foreach (var (stage, feature, error) in skippedSteps)
+        {
+            CybeBexDiagnostics.ReportStartupStage(stage, "failed", RavenLogLevel.Error, error);
+            RhinoApp.WriteLine($"Raven could not set up {feature}: {error.Message}");
+        }
+    }
+
+    // Undoes a load that failed. A throw from the teardown goes to telemetry, so that it does not
+    // replace the error that made the load fail.
+    private void AbandonStartup()
+    {
+        RhinoApp.Idle -= OnIdleShowWelcome;
+        try
+        {
+            StopLiveScript();
+        }
+        catch (Exception error)
+        {
+            CybeBexDiagnostics.ReportStartupStage(
+                "startup_rollback",
+                "failed",
+                RavenLogLevel.Error,
+                error
+            );
+        }
+    }
+
+    private void StopLiveScript()
+    {
+        if (!liveScriptStarted)
+        {
+            return;
+        }
+        liveScriptStarted = false;
+        RhinoLiveScriptOrchestrator.Shutdown();
     }
 
     /// <summary>
